Backing out of an offer is handled twice. Declining, and having an ask for more turned down, each run the same teardown separately: pause, send the competitor home, free the tramp, send the truck off, slide the panel back and fade the canvas. Any fix to that sequence has to be made twice. Both exits should share one withdrawal path, and the only remaining difference should be when the truck leaves.

DeclineButton toggles the pause on, stops every coroutine, sends the competitor away, lets the tramp move again and starts three coroutines: SendTruckAway, movePanelsBack and shopFade. The refused branch of AskForMoreButton repeats the same sequence almost line for line. Its one real difference is that the truck leaves through DelayedSendTruckAway(2.4f), so the refusal line stays on screen. The two copies already differ slightly in comments and formatting. That is how such copies drift, for example when one gets a fix to the teardown order and the other does not. DoBargain also ends through DeclineButton when the bargain is lost, so this sequence is the single way any offer gets withdrawn.

I want one private method that does the withdrawal and takes the truck's exit coroutine as an IEnumerator. DeclineButton passes SendTruckAway(), and the refusal passes DelayedSendTruckAway(2.4f). I considered passing a float delay and branching on zero, and also always going through DelayedSendTruckAway with 0. Both are worse. The branch is clumsy, and a WaitForSeconds of 0 still holds the truck back a frame, which changes timing. Building the iterator before StopAllCoroutines is safe, because it only begins to run when StartCoroutine is called after the stop. The comment explaining why the slide and fade restart after StopAllCoroutines moves with that call into the helper. The comment on the refusal branch needs rewording so it still points at the shared teardown.

Ordering stays as it is, with one exception. In DeclineButton the click sound now plays just before the pause toggle instead of just after it. Both happen in the same call and the click is probably only a sound, so nothing observable should change. The isWorking guard stays in DeclineButton. The refusal path already returns early on isWorking at the top of AskForMoreButton.

A test should check two cases. Declining parks the truck at x 10000 after about 2.1 seconds and empties currentCompetitors. A refused ask for more keeps the truck near the tramp for 2.4 seconds and then sends it off. The outcomes stay the same: with one competitor waiting, both paths still leave the competitor list empty and the canvas alpha at 0 once the fade and the 0.15 second pause have run.

@@ -288,15 +288,24 @@
     public void DeclineButton()
     {
     	if (isWorking) { return; }
+    	MusicManager.theMusicManager.Click ();
+    	WithdrawOffer (SendTruckAway ());
+    }
+
+    /// <summary>
+    /// Withdraws the current offer: pauses, sends any competitor home, frees the tramp, starts the
+    /// given truck exit and slides and fades the panel away.
+    /// </summary>
+    void WithdrawOffer(IEnumerator truckExit)
+    {
     	GameManager.theGameManager.TogglePauseOn ();
-    	MusicManager.theMusicManager.Click ();
     	// This also ends a running DoBargain or panel slide, which is why the slide and fade are
     	// started again afterwards.
     	StopAllCoroutines ();
     	SendCompetitorAway ();
     	
     	Tramp.theTramp.canMove = true;
-		StartCoroutine (SendTruckAway ());
+		StartCoroutine (truckExit);
 		StartCoroutine ("movePanelsBack");
 		StartCoroutine ("shopFade");
     }
@@ -358,16 +367,10 @@
     	}
     	else
     	{
-    		// On refusal the offer is withdrawn with the same teardown as DeclineButton, but the
-    		// truck leaves after 2.4 seconds so the line stays visible.
+    		// On refusal the offer is withdrawn through the same teardown as DeclineButton, but
+    		// the truck leaves after 2.4 seconds so the line stays visible.
     		saySomething ("不行。算了吧。", truck);
-    		GameManager.theGameManager.TogglePauseOn ();
-    		StopAllCoroutines ();
-    		SendCompetitorAway ();
-    		Tramp.theTramp.canMove = true;
-    		StartCoroutine (DelayedSendTruckAway (2.4f));
-			StartCoroutine ("movePanelsBack");	
-			StartCoroutine ("shopFade");	
+    		WithdrawOffer (DelayedSendTruckAway (2.4f));
     	}
     	MusicManager.theMusicManager.Click ();
 
